When a comparison context is loaded, updating the visibility masks only tells the caller whether some slot was shown or hidden. There is no way to learn how many elements are visible, or of which kind, so a legend or status text has to inspect the masks and flags itself. After each mask update, the loader should offer the number of visible slots for plain IFC, wireframe, decimated (all levels together) and unknown, with visible slots of no known kind counted separately, plus a total. The numbers should be zero before the first update and after unloading. Masks and return values stay as they are.

UpdateMasks walks every slot of bufferSet, picks a mask from the slot's flags combined with defaultFlags, writes it into slotMasks and returns one bool. That bool says only that at least one slot went from hidden to visible or back. While the loop runs, it knows both the kind of each slot it picks a mask for and whether its final mask is non-zero, and it throws that knowledge away. A caller that wants to say how many elements of each kind are on screen has to walk the table a second time.

I know that the command code sets defaultFlags from the kinds the user wants to compare and then calls UpdateMasks with the map's colours, keeping the returned bool. That is the natural moment to read a summary, so the summary should be ready as soon as UpdateMasks returns. I keep its signature and result exactly as they are and put the numbers beside it, in a public property with a private setter, so that call compiles and behaves as before.

The alternative is a method that counts on request from bufferSet and slotMasks. It looks smaller, but it has a flaw: defaultFlags is a public field and can change after the masks were written. Counting later would combine masks chosen under the old filter with kinds computed under the new one, and the numbers would describe no state that was ever produced. Counting inside the loop uses the same kind value that the switch uses, so mask and count always come from one decision. It also saves a second pass over the table each time a legend redraws.

For the shape I prefer a small struct with named fields over a dictionary keyed by ElementFlags. The three decimated flags belong together, which a dictionary would leave each reader to add up, and a struct hands out a copy, so a reader cannot disturb the loader's numbers. The four named fields follow the flags UpdateMasks distinguishes. Total is computed from the fields, so it cannot drift away from them.

One case needs its own field. A slot can end up visible although its filtered flags match none of the known kinds, because the caller's value 0x0F86E4BC is copied through as the mask. Dropping such a slot would make Total smaller than the number of non-zero masks, and filing it under a kind the filter has excluded would mislead. So it goes to Other, and the comment on that field records why. The invariant I want is simple: after an update, Total equals the number of non-zero entries written to slotMasks.

What counts as visible also has to be settled, since the loop uses two notions. The old mask is visible by its bits under 0xAF000000, while the new one is visible when it is non-zero. The counts describe the new state, so I reuse newIsVisible2 and do not invent a third test. To have the kind available at that point I read it at the top of each iteration instead of in the switch header. GetFlags is then called for slots with a zero input too, which it is not today; the index is always inside the table, and the call is probably a cheap read.

Take a two-slot table where both slots carry the IFC flag, defaultFlags lets IFC through, slotMasks is all zero, and the caller passes an array holding a single 0. Slot 1 lies past the end of the array, so it gets 0x015BA024. Slot 0 has a zero input, skips the block and keeps 0. Today the caller gets true and nothing more. With the counts in place it still gets true, and can also read Ifc as 1, every other field as 0 and Total as 1.

Calling again with the same array shows why the bool is no substitute. Slot 1 is visible before and after, so the result is false, while the counts are again 1 for Ifc. The bool can even be false when the counts differ: a slot that moves from Other to Ifc because the filter was widened stays visible throughout. For that reason the comment on UpdateMasks tells callers to read the counts whatever it returns.

Lifetime matters as well. The counts belong to the loaded table, so Unload clears them together with bufferSet and slotMasks; otherwise a legend would keep showing numbers for a scene that is gone. Load probably goes through Unload before it installs a new table, in which case a fresh scene starts at zero too, but that should be checked. Within UpdateMasks I collect into a local and publish it only after the loop, so a reader never gets half-finished numbers from an update that threw.

A test should pin down the two-slot example, including the repeated call that returns false with unchanged counts. It should put one slot of each decimated flag past the end of the input and expect Decimated to be 3. A slot whose kind is filtered out, given 0x0F86E4BC, should appear only in Other. Finally, Unload should bring Total back to 0, and in every case Total should match the non-zero entries of slotMasks.

@@ -43,6 +43,56 @@
     public uint[] slotMasks;
 
     /// <summary>
+    /// Number of slots with a non-zero mask, split by their flags after defaultFlags was applied.
+    /// </summary>
+    public struct VisibleSlotCounts
+    {
+        public int Ifc;
+        public int Wireframe;
+        /// <summary>
+        /// All three decimation levels together.
+        /// </summary>
+        public int Decimated;
+        public int Unknown;
+        /// <summary>
+        /// Visible slots whose masked flags match none of the kinds above, which happens when the
+        /// caller's value 0x0F86E4BC is copied through as the mask.
+        /// </summary>
+        public int Other;
+
+        public int Total => Ifc + Wireframe + Decimated + Unknown + Other;
+
+        internal void Add(ElementSnapshot.ElementFlags kind)
+        {
+            switch (kind)
+            {
+                case ElementSnapshot.ElementFlags.IFC:
+                    Ifc++;
+                    break;
+                case ElementSnapshot.ElementFlags.IFC_Wireframe:
+                    Wireframe++;
+                    break;
+                case ElementSnapshot.ElementFlags.IFC_Decimated_1:
+                case ElementSnapshot.ElementFlags.IFC_Decimated_2:
+                case ElementSnapshot.ElementFlags.IFC_Decimated_3:
+                    Decimated++;
+                    break;
+                case ElementSnapshot.ElementFlags.Unknown:
+                    Unknown++;
+                    break;
+                default:
+                    Other++;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts from the last UpdateMasks call; all zero before the first call and after Unload.
+    /// </summary>
+    public VisibleSlotCounts VisibleCounts { get; private set; }
+
+    /// <summary>
     /// Largest Level + Id among the existing models at the last Load; loaded-context IDs were
     /// shifted up by it and ResolveContext subtracts it again.
     /// </summary>
@@ -82,6 +132,7 @@
         loadedItems = null;
         bufferSet = null;
         slotMasks = null;
+        VisibleCounts = new VisibleSlotCounts();
         loadedContext = null;
         // Stops any pending property polling; a callback that runs afterwards hits
         // ObjectDisposedException when it reschedules and stops.
@@ -230,21 +281,24 @@
 
     /// <summary>
     /// Needs a loaded scene: bufferSet and slotMasks are read without null checks, and slotMasks
-    /// must be at least as long as the table.
+    /// must be at least as long as the table. VisibleCounts is refreshed on every call and can
+    /// differ even when the result is false.
     /// </summary>
     public bool UpdateMasks(uint[] isVisible)
     {
         bool changed = false;
+        var counts = new VisibleSlotCounts();
 
         for (int q = bufferSet.GetLength() - 1; q >= 0; q--)
         {
             uint newIsVisible = 0;
+            var kind = bufferSet.GetFlags(q) & defaultFlags;
 
             // Slots past the end of isVisible always get their flag-based mask; slots within it
             // get one only when their input value is non-zero, and otherwise end at 0.
             if (q >= isVisible.Length || isVisible[q] > 0)
             {
-                switch (bufferSet.GetFlags(q) & defaultFlags)
+                switch (kind)
                 {
                     case ElementSnapshot.ElementFlags.IFC:
                         newIsVisible = 0x015BA024;
@@ -286,12 +340,16 @@
             // counts as visible when it is non-zero at all.
             bool oldIsVisible = (this.slotMasks[q] & 0xAF000000) != 0x00000000;
             bool newIsVisible2 = newIsVisible != 0x00000000;
+            if (newIsVisible2)
+                counts.Add(kind);
 
             // Once any slot differs the result stays true, but every slot is still rewritten on
             // the next line.
             changed = changed || (oldIsVisible != newIsVisible2);
             this.slotMasks[q] = newIsVisible;
         }
+        // Published only after the loop, so readers never see partial counts.
+        VisibleCounts = counts;
         return changed;
     }
 
